The custody payout register can either list the payouts that matched a holdings or pancake detail row, or list those rows plus the payouts that matched neither. There is no way to get the unmatched payouts on their own. Reconciling these payouts means running the combined report and picking the incomplete rows out by hand. A tnShowincomplete value of 2 should return only the unmatched payouts, with the same columns and the same filters the incomplete rows get today. Values 0 and 1 must behave exactly as they do now.

Today getCusaregister builds one statement. It starts with two detail arms, one over pholdingsdetail and one over qpancakedetail, each inner-joined to qpayoutdetail and filtered by firm, date range, trade type 'QPO', the product and client lists, the branch filter and the hierarchy group. UNION joins the two. When tnShowincomplete is exactly 1, the code appends "UNION " and a third part. That part takes the period's payout rows from qpayoutdetail and subtracts, with MINUS, the payout rows that joined either detail table. What is left is the set of payouts with no detail behind them. Any other value of tnShowincomplete leaves the third part out.

The gap is that the incomplete part can only be had mixed in with the matched rows. Someone reconciling payouts wants exactly the rows the third part produces and nothing else. With the present code they must run the full report and then tell the two kinds of row apart. This is possible, because the incomplete rows carry '' (NULL in Oracle) in branchcodebf and disccode, but it is indirect. It also makes the database run both detail arms only for their rows to be thrown away.

The parameter is already an int, and the doc comment says that only the value 1 does anything. That leaves room for a third mode on the same argument: 2 for unmatched payouts only. I prefer this to a new optional bool. A bool would create a second knob whose combinations with tnShowincomplete need rules, for example what "only incomplete" means when tnShowincomplete is 0. One int with three meanings is easier to document and to call.

For the shape of the query, the natural approach is to skip the detail arms when the value is 2 and keep the third part as it is. I wrap the detail-arm lines, from the first select through the second arm's where clause, in an if on tnShowincomplete != 2. The condition on the third part widens to tnShowincomplete == 1 || tnShowincomplete == 2. The leading "UNION " is appended only when the value is 1, because only then is there anything before it. In mode 2 the statement begins directly with the third part's outer select.

I considered two shortcuts. One is to build everything as today and then, for mode 2, reset lcSqlstr to empty just before the third part. That builds text for nothing and makes the catch block log something misleading if a failure comes later. The other is to strip a leading "UNION " from the finished string. That ties correctness to exact spacing in a string literal. Filtering the DataTable after Fill, keeping rows where branchcodebf is DBNull, would still run both detail arms against the database. It would also rely on a side effect of how the MINUS columns are padded. An explicit condition around each block is plain and keeps the order of appends visible.

The standalone third part has to be a valid statement on its own. Its structure is an outer select over a derived table, and inside that derived table is the payout select, then minus, then a second derived table holding the two detail selects joined by UNION. The closing parentheses are appended at the end of the block and do not depend on the leading UNION. Removing the leading "UNION " therefore leaves a well-formed "select ... from ( select ... minus select ... from ( ... UNION ... ))". The derived tables have no aliases, and the mode 1 query already runs them that way today as part of the larger query, so Oracle accepts that.

The columns of the result stay the same. In a UNION the names come from the first arm, which yields firmnumber, tdate, voucherno, branchcode, longname and so on through relationshipmgr. The outer select of the third part lists the same names in the same order, because it must match the detail arms to be UNIONed at all. A caller that reads columns by name gets the same DataTable layout in mode 2. The only visible difference is that branchcodebf and disccode are NULL on every row, which is how these rows already look when they appear in mode 1.

Take tnShowincomplete = 0 first. Today the statement is the two detail arms joined by UNION. After the change the condition != 2 holds, so the same text is appended. The == 1 || == 2 test fails, so nothing more is added. The string is character for character what it was. For tnShowincomplete = 1, the detail arms are appended as before, then the inner test == 1 appends "UNION ", then the third part. That too matches today's sequence exactly.

Now take tnShowincomplete = 2 for a firm where the period has three QPO payouts and two of them joined pholdingsdetail. Under the present lines, 2 is not 1, so the query is the two detail arms alone and returns the two matched rows. Under the new lines the detail arms are skipped and the statement starts with "select firmnumber,tdate,cast(trdno as number) voucherno,...". It returns the one payout that found no detail row. Running mode 1 on the same data would return all three rows.

The filters in mode 2 are whatever the third part applies today, and I do not change them. The hierarchy group, lcHierarchyfilter, is appended in the two top-level detail arms, and those are the arms mode 2 skips. A login restricted by family, dealer or similar flags therefore gets unmatched payouts limited only by firm, dates, product, client and the branch filter. The unmatched rows that mode 1 already shows to the same login are limited in the same way. Making the hierarchy apply to payouts without a holdings row would be a separate question about which columns to compare against, and it belongs to mode 1 as much as to mode 2.

Compatibility depends on what callers pass. A caller that passes 2 today gets the matched rows, the same as 0. After the change it gets only unmatched ones. The existing test for this method passes its own tnShowincomplete value through. That value is probably 0 or 1, but it should be checked so that no existing case silently changes meaning. Negative values and values above 2 keep today's behaviour of matched rows only. I write that into the doc comment so the three cases are stated plainly.

Several comments need to follow the code. The file header says a third arm is added when the value is 1, so it gains a sentence for 2. The doc summary's "Only a tnShowincomplete value of 1 adds unmatched payouts" becomes a description of all three cases. A short note above the new condition explains why the detail arms are skipped. The comment before the third part gains a line saying that in mode 2 this part is the whole query, and another explains why its UNION is conditional. The comments inside the detail arms stay word for word and are only indented one level further.

The code placed inside the new if is indented one level deeper than now. The existing third part is written flush with its if, and I leave it that way rather than re-indent twenty long lines for no functional reason. The small inner if that guards "UNION " goes at that same level with its own braces, as every if in this method has.

A test should pin down four things. Mode 2's rows are exactly the rows of mode 1 that are not in mode 0, compared as sets on voucherno, branchcode and productcode. Mode 2 returns the same column names in the same order as mode 0. A payout that joined a pholdingsdetail row, or a qpancakedetail row, never appears in mode 2. With no payouts in the period, mode 2 returns an empty table, not null, and gcErrormessage reads "Rows Affected : 0". A further case should confirm that modes 0 and 1 still give the rows they gave before.

@@ -5,7 +5,8 @@
  * and hierarchy filter fragments from the login fields and flags on loLdcommon, and product and
  * client filters from comma-separated inputs. Two SELECTs, one over pholdingsdetail and one over
  * qpancakedetail, are joined with UNION. When tnShowincomplete is 1, a third arm adds payouts that
- * match neither detail table. Error text, the adapter and the connection all pass through
+ * match neither detail table. When it is 2, the two SELECTs are skipped and that third arm alone
+ * is run. Error text, the adapter and the connection all pass through
  * loLdcommon, and the finally block disposes and nulls both the adapter and the connection, so
  * every call uses up the connection it was given.
  */
@@ -23,8 +24,9 @@
         /// <summary>
         /// Returns the filled table on success and null on any failure; gcErrormessage holds either
         /// a row count or the error text. Both dates are inclusive. tcScripfilter and
-        /// tcClientfilter are comma-separated lists, where null or empty means no filter. Only a
-        /// tnShowincomplete value of 1 adds unmatched payouts.
+        /// tcClientfilter are comma-separated lists, where null or empty means no filter. A
+        /// tnShowincomplete value of 1 adds unmatched payouts to the matched rows, and a value of 2
+        /// returns the unmatched payouts alone. Any other value returns the matched rows only.
         /// </summary>
         public DataTable getCusaregister(int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate, string tcScripfilter,string tcClientfilter, int tnShowincomplete)
         {
@@ -219,44 +221,55 @@
                 lcSqlstr = string.Empty;
                 // Every arm of the UNION must keep these columns in this order. transtype is
                 // always 'C', and quantitybf and amountbf repeat the payout quantity and amount.
-                lcSqlstr += "select a.firmnumber,a.tdate,cast(a.trdno as number) voucherno,a.branchcode,c.longname,a.productcode,d.payoutrefno,d.payoutquantity,'C' transtype, ";
-                lcSqlstr += "d.payoutquantity quantitybf,d.payoutamount amountbf,d.payoutpurpose purpose,c.aadharnumber,e.pan_number, ";
-                lcSqlstr += "d.basicid,a.associatecode,f.rsl_Relationname, ";
-                lcSqlstr += "a.branchcode branchcodebf,a.tdate tdatebf,a.trdno trdnobf,a.trdtype trdtypebf,a.disccode,a.subtrdtype, ";
-                lcSqlstr += "c.introducercode,c.currentexecutivecode,c.relationshipmgr ";
-                // pholdings is matched by date lying within its StartDate to enddate range and by
-                // ten key columns. Because the join is outer, a missing pholdings row does not by
-                // itself drop the detail row.
-                lcSqlstr += "from pholdingsdetail a left outer join pholdings b on (a.firmnumber=b.firmnumber and a.tdate>=b.StartDate and a.tdate<=b.enddate and a.branchcode=b.branchcode and a.productcode=b.productcode and a.isinnumber=b.isinnumber and a.trdno=b.trdno and a.associatecode=b.associatecode and a.trdtype=b.trdtype and a.refnum=b.refnum and a.slno=b.slno)";
-                // The inner join to qpayoutdetail keeps only detail rows with a payout row. It
-                // matches the trade number, cast to a number, against voucherno, and takes basicid
-                // through vmst. vclientmer and rslmst are outer-joined, so a missing PAN or
-                // relation name leaves nulls.
-                lcSqlstr += "inner join vmst c on (a.firmnumber=c.firmnumber and a.branchcode=c.branchcode) inner join qpayoutdetail d on(a.firmnumber=d.firmnumber and cast(a.trdno as number)=d.voucherno and a.branchcode=d.branchcode and a.productcode=d.productcode and c.basicid=d.basicid and a.tdate=d.tdate) left outer join vclientmer e on (c.firmnumber=e.firmnumber and c.branchcode=e.branchcode) left outer join rslmst f on (c.firmnumber=f.firmnumber and c.relationshipcode=f.rsl_code)";
-                // Dates are written as yyyy-MM-dd text and read back with to_date, so any time of
-                // day in the parameters is dropped. The hierarchy group is added after the branch
-                // filter, and an empty fragment adds nothing.
-                lcSqlstr += "where (a.firmnumber='" + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + "') and (a.tdate>=to_date('" + tdStartdate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') and a.tdate<=to_date('" + tdEnddate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') ) and a.trdtype='QPO' " + lcDetailfilter + lcBranchfilter + lcHierarchyfilter + "  ";
-                // UNION, unlike UNION ALL, removes duplicate rows, so a row produced identically
-                // by both detail tables appears once.
-                lcSqlstr += "UNION ";
-                // This arm is the same query as above but reads qpancakedetail in place of
-                // pholdingsdetail. Its columns and filters must stay in step with the first arm.
-                lcSqlstr += "select a.firmnumber,a.tdate,cast(a.trdno as number) voucherno,a.branchcode,c.longname,a.productcode,d.payoutrefno,d.payoutquantity,'C' transtype, ";
-                lcSqlstr += "d.payoutquantity quantitybf,d.payoutamount amountbf,d.payoutpurpose purpose,c.aadharnumber,e.pan_number, ";
-                lcSqlstr += "d.basicid,a.associatecode,f.rsl_Relationname, ";
-                lcSqlstr += "a.branchcode branchcodebf,a.tdate tdatebf,a.trdno trdnobf,a.trdtype trdtypebf,a.disccode,a.subtrdtype, ";
-                lcSqlstr += "c.introducercode,c.currentexecutivecode,c.relationshipmgr ";
-                lcSqlstr += "from qpancakedetail a left outer join pholdings b on (a.firmnumber=b.firmnumber and a.tdate>=b.StartDate and a.tdate<=b.enddate and a.branchcode=b.branchcode and a.productcode=b.productcode and a.isinnumber=b.isinnumber and a.trdno=b.trdno and a.associatecode=b.associatecode and a.trdtype=b.trdtype and a.refnum=b.refnum and a.slno=b.slno)";
-                lcSqlstr += "inner join vmst c on (a.firmnumber=c.firmnumber and a.branchcode=c.branchcode) inner join qpayoutdetail d on(a.firmnumber=d.firmnumber and cast(a.trdno as number)=d.voucherno and a.branchcode=d.branchcode and a.productcode=d.productcode and c.basicid=d.basicid and a.tdate=d.tdate) left outer join vclientmer e on (c.firmnumber=e.firmnumber and c.branchcode=e.branchcode) left outer join rslmst f on (c.firmnumber=f.firmnumber and c.relationshipcode=f.rsl_code)";
-                lcSqlstr += "where (a.firmnumber='" + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + "') and (a.tdate>=to_date('" + tdStartdate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') and a.tdate<=to_date('" + tdEnddate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') ) and a.trdtype='QPO' " + lcDetailfilter + lcBranchfilter + lcHierarchyfilter + "  ";
+                // A tnShowincomplete value of 2 asks for the unmatched payouts alone, so the two
+                // detail arms are built only for other values.
+                if (tnShowincomplete != 2)
+                {
+                    lcSqlstr += "select a.firmnumber,a.tdate,cast(a.trdno as number) voucherno,a.branchcode,c.longname,a.productcode,d.payoutrefno,d.payoutquantity,'C' transtype, ";
+                    lcSqlstr += "d.payoutquantity quantitybf,d.payoutamount amountbf,d.payoutpurpose purpose,c.aadharnumber,e.pan_number, ";
+                    lcSqlstr += "d.basicid,a.associatecode,f.rsl_Relationname, ";
+                    lcSqlstr += "a.branchcode branchcodebf,a.tdate tdatebf,a.trdno trdnobf,a.trdtype trdtypebf,a.disccode,a.subtrdtype, ";
+                    lcSqlstr += "c.introducercode,c.currentexecutivecode,c.relationshipmgr ";
+                    // pholdings is matched by date lying within its StartDate to enddate range and by
+                    // ten key columns. Because the join is outer, a missing pholdings row does not by
+                    // itself drop the detail row.
+                    lcSqlstr += "from pholdingsdetail a left outer join pholdings b on (a.firmnumber=b.firmnumber and a.tdate>=b.StartDate and a.tdate<=b.enddate and a.branchcode=b.branchcode and a.productcode=b.productcode and a.isinnumber=b.isinnumber and a.trdno=b.trdno and a.associatecode=b.associatecode and a.trdtype=b.trdtype and a.refnum=b.refnum and a.slno=b.slno)";
+                    // The inner join to qpayoutdetail keeps only detail rows with a payout row. It
+                    // matches the trade number, cast to a number, against voucherno, and takes basicid
+                    // through vmst. vclientmer and rslmst are outer-joined, so a missing PAN or
+                    // relation name leaves nulls.
+                    lcSqlstr += "inner join vmst c on (a.firmnumber=c.firmnumber and a.branchcode=c.branchcode) inner join qpayoutdetail d on(a.firmnumber=d.firmnumber and cast(a.trdno as number)=d.voucherno and a.branchcode=d.branchcode and a.productcode=d.productcode and c.basicid=d.basicid and a.tdate=d.tdate) left outer join vclientmer e on (c.firmnumber=e.firmnumber and c.branchcode=e.branchcode) left outer join rslmst f on (c.firmnumber=f.firmnumber and c.relationshipcode=f.rsl_code)";
+                    // Dates are written as yyyy-MM-dd text and read back with to_date, so any time of
+                    // day in the parameters is dropped. The hierarchy group is added after the branch
+                    // filter, and an empty fragment adds nothing.
+                    lcSqlstr += "where (a.firmnumber='" + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + "') and (a.tdate>=to_date('" + tdStartdate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') and a.tdate<=to_date('" + tdEnddate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') ) and a.trdtype='QPO' " + lcDetailfilter + lcBranchfilter + lcHierarchyfilter + "  ";
+                    // UNION, unlike UNION ALL, removes duplicate rows, so a row produced identically
+                    // by both detail tables appears once.
+                    lcSqlstr += "UNION ";
+                    // This arm is the same query as above but reads qpancakedetail in place of
+                    // pholdingsdetail. Its columns and filters must stay in step with the first arm.
+                    lcSqlstr += "select a.firmnumber,a.tdate,cast(a.trdno as number) voucherno,a.branchcode,c.longname,a.productcode,d.payoutrefno,d.payoutquantity,'C' transtype, ";
+                    lcSqlstr += "d.payoutquantity quantitybf,d.payoutamount amountbf,d.payoutpurpose purpose,c.aadharnumber,e.pan_number, ";
+                    lcSqlstr += "d.basicid,a.associatecode,f.rsl_Relationname, ";
+                    lcSqlstr += "a.branchcode branchcodebf,a.tdate tdatebf,a.trdno trdnobf,a.trdtype trdtypebf,a.disccode,a.subtrdtype, ";
+                    lcSqlstr += "c.introducercode,c.currentexecutivecode,c.relationshipmgr ";
+                    lcSqlstr += "from qpancakedetail a left outer join pholdings b on (a.firmnumber=b.firmnumber and a.tdate>=b.StartDate and a.tdate<=b.enddate and a.branchcode=b.branchcode and a.productcode=b.productcode and a.isinnumber=b.isinnumber and a.trdno=b.trdno and a.associatecode=b.associatecode and a.trdtype=b.trdtype and a.refnum=b.refnum and a.slno=b.slno)";
+                    lcSqlstr += "inner join vmst c on (a.firmnumber=c.firmnumber and a.branchcode=c.branchcode) inner join qpayoutdetail d on(a.firmnumber=d.firmnumber and cast(a.trdno as number)=d.voucherno and a.branchcode=d.branchcode and a.productcode=d.productcode and c.basicid=d.basicid and a.tdate=d.tdate) left outer join vclientmer e on (c.firmnumber=e.firmnumber and c.branchcode=e.branchcode) left outer join rslmst f on (c.firmnumber=f.firmnumber and c.relationshipcode=f.rsl_code)";
+                    lcSqlstr += "where (a.firmnumber='" + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + "') and (a.tdate>=to_date('" + tdStartdate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') and a.tdate<=to_date('" + tdEnddate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') ) and a.trdtype='QPO' " + lcDetailfilter + lcBranchfilter + lcHierarchyfilter + "  ";
+                }
                 // In this arm the payout rows for the period, minus the payout rows that joined a
                 // detail row, leave the payouts with no matching detail. Both sides of the MINUS
                 // set branchcodebf and disccode to ''. Oracle stores '' as NULL, and MINUS treats
-                // NULLs as equal, so those columns never stop a row from cancelling.
+                // NULLs as equal, so those columns never stop a row from cancelling. When
+                // tnShowincomplete is 2 this arm is the whole query.
+                if (tnShowincomplete == 1 || tnShowincomplete == 2)
+                {
+                // The UNION joins this arm to the detail arms. With a value of 2 nothing comes
+                // before it, so the arm starts the query itself.
                 if (tnShowincomplete == 1)
                 {
-                lcSqlstr += "UNION ";
+                    lcSqlstr += "UNION ";
+                }
                 lcSqlstr += "select firmnumber,tdate,cast(trdno as number) voucherno,branchcode,longname,productcode,payoutrefno,payoutquantity,transtype, ";
                 lcSqlstr += "quantitybf,amountbf,purpose,aadharnumber,pan_number, ";
                 lcSqlstr += "basicid,associatecode,rsl_Relationname, ";
